When the sensor pair drops out and the search popup appears, the page behind it never learns how the search ended. A reconnect, a timeout and a press of Cancel all just close the popup. A page that asks for no transition stays on screen without knowing that the time ran out, or that Cancel also ended the watching.

Let a page be told once per search, after the observer has finished its own handling, whether the sensors came back, time ran out or the user cancelled, and whether watching still goes on. Nothing is reported when the page itself stops the observer. Pages that do not ask for this see no change.

I start from what a page can learn today. Apart from when it is stopped or the app goes to sleep, the observer closes the search popup in three situations: the pair no longer counts as disconnected, the timer expires, or the user presses Cancel. In each of them the code calls ClosePopup, and for the last two also Navigation, and nothing in those branches calls back to the page. The outcome is known at exactly these points and is then thrown away.

For pages that use POP_MODAL this hurts less, because leaving the page is itself a kind of answer. L001 is different: it creates its observer with NOT_TRANSITION and stays where it is. I take it that Navigation returns false for that type, so on expiry the popup closes and StopObserving is skipped. The user sees the popup vanish, and the page cannot tell that from a successful reconnect.

Cancel is worse for such a page. CancelButoon_Clicked calls StopObserving without looking at what Navigation returns, so watching is over although the page is still there. A later drop then opens no popup, and the page has no hint that it needs to start the observer again if it still wants one.

The natural shape here is an event on the observer, carrying the result and whether observing continues. I call it SearchFinished, with a SEARCH_RESULT of RECONNECTED, TIMEOUT or CANCEL. The alternative that the code suggests is another TRANSITION_TYPE value or a callback passed to the constructor. A new transition type would mix where to go with what happened, and a constructor parameter would touch both ways of building the observer for something most pages do not need. An event leaves every existing construction as it is, and without a subscriber it does nothing.

I need to know whether this particular observer has a search under way. The obvious candidates are the popup reference and the timers, and neither fits. The popup is static, so a non-null value may belong to another instance. The expiry branch does not clear the timer that fired, so a leftover timer does not prove a running search either. A private IsSearching flag, set where this instance pushes its popup, says exactly what I mean.

That choice also settles who reports. CancelButtonClicked is attached to the handler of the observer that creates the popup, so only that observer can hear Cancel. An observer that finds a popup already open starts no search of its own and therefore reports none. I think that is right, and I put it in the comment on the event so that nobody expects a broadcast.

Order matters more than it first seems. I raise the event last, after the popup is closed, the navigation is started and observing is stopped where it should be. If I raised it first in the Cancel handler, a page that answered by calling StartObserving again would have that undone by the StopObserving that follows. Raising it last also means that an exception in a handler cannot keep the observer from doing its own work.

Raising it last has one trap. StopObserving has to clear IsSearching, because a page that stops the observer itself has given up on the search and should not get a stale result after a later start. But the timeout and Cancel paths call StopObserving themselves, so by the time they notify, the flag is already gone. EndSearch therefore reads and clears the flag up front, and the path keeps the answer in a local until the end.

Take a NOT_TRANSITION observer whose search time runs out. Under the present lines isCancel is false, the popup closes, Navigation probably gives false, observing goes on, and the page hears nothing. Under the new lines the same steps happen in the same order, and then the page receives TIMEOUT with IsObserving true. With POP_MODAL the same expiry should give TIMEOUT with IsObserving false, because StopObserving has run by then.

Now take the same observer with Cancel pressed. Today the timers are cancelled, the popup closes, and IsActive becomes false in StopObserving without a word to the page. With the change the page receives CANCEL with IsObserving false, and it can offer a retry by starting the observer again from the handler. For a reconnect, where IsDisconnected returns false, the page gets RECONNECTED with IsObserving true.

The flag also gives at most one result per search. A connected event that arrives when no search is running still goes through TimerCancel and ClosePopup, as it does now, but EndSearch returns false and nothing is raised. The same holds if a Cancel press lands just after a reconnect while the popup is still on its way out: the handler still navigates and stops as today, but the page is not told CANCEL on top of RECONNECTED. After a TIMEOUT the search counts as finished, so a sensor that comes back later is not reported as its result.

Sleep needs a thought. StopObservationImpl is probably also what runs when the app goes to the background, and I clear the flag in StopObserving rather than there. That way a search interrupted by sleep stays open: if the sensors are connected when the state is next checked, the page gets RECONNECTED, and if they are not, a new popup carries the same search on. Whether the resume path re-checks the state in every configuration still has to be confirmed, but the flag is safe either way, since the next connected event settles it.

Threading needs nothing new as far as I can tell. The expiry block sits in a block handed to the main thread, the Cancel handler comes from a button, and the reconnect branch works on the popup, so it is probably on the main thread as well. Handlers should be able to touch the page directly. I pass IsActive at the moment of raising, so IsObserving reflects the state after the observer's own handling and not a guess made from the transition type.

A test should pin the three results with their IsObserving values, and that each comes after observing has been stopped where it should be. It should check that a second connected event raises nothing, that StopObserving called by the page in the middle of a search raises nothing, and that restarting from a CANCEL handler leaves the observer active. With two observers and one popup, only the one that opened it should report a timeout or a cancel. Finally, an observer without subscribers should navigate and stop just as it does now.

@@ -42,6 +42,45 @@
         }
 
         /// <summary>
+        /// How a device search ended: RECONNECTED when the pair no longer counts as disconnected,
+        /// TIMEOUT when the search time ran out, CANCEL when the user pressed Cancel.
+        /// </summary>
+        public enum SEARCH_RESULT
+        {
+            RECONNECTED = 0,
+            TIMEOUT = 1,
+            CANCEL = 2,
+        }
+
+        /// <summary>
+        /// Outcome of one device search, passed to SearchFinished.
+        /// </summary>
+        public class SearchFinishedEventArgs : EventArgs
+        {
+            public SEARCH_RESULT Result { get; private set; }
+
+            /// <summary>
+            /// Whether the observer is still watching after its own handling. When false, the page
+            /// has to call StartObserving again if it wants later disconnects to be noticed.
+            /// </summary>
+            public bool IsObserving { get; private set; }
+
+            public SearchFinishedEventArgs(SEARCH_RESULT result, bool isObserving)
+            {
+                Result = result;
+                IsObserving = isObserving;
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per search, after the popup is closed and any navigation and stop
+        /// have been carried out, so a handler may safely start observing again. Only the observer
+        /// that opened the popup reports; a search ended by the page's own StopObserving call is
+        /// not reported.
+        /// </summary>
+        public event EventHandler<SearchFinishedEventArgs> SearchFinished;
+
+        /// <summary>
         /// Delay of each one-shot timer; an extension starts a fresh full period instead of adding
         /// time to the running one.
         /// </summary>
@@ -60,6 +99,13 @@
         private bool IsEnableStart { get; set; }
 
         private bool IsActive { get; set; }
+
+        /// <summary>
+        /// True from the moment this instance opens the popup until its search has a result or
+        /// StopObserving is called. The popup reference cannot tell this, as it is shared, and an
+        /// expired timer is not cleared.
+        /// </summary>
+        private bool IsSearching { get; set; }
 
         /// <summary>
         /// Static, so a popup opened by one observer stops other instances from opening their own,
@@ -141,7 +187,29 @@
             IsActive = false;
 
             StopObservationImpl();
+            IsSearching = false;
             App.GetBLEConnector().PopObserver(this);
+        }
+
+        /// <summary>
+        /// Marks the search of this instance as over and returns whether one was running. Callers
+        /// keep the answer until their own handling is done, because StopObserving clears the flag
+        /// too.
+        /// </summary>
+        private bool EndSearch()
+        {
+            bool wasSearching = IsSearching;
+            IsSearching = false;
+            return wasSearching;
+        }
+
+        /// <summary>
+        /// Must be the last step of a handling path, so that IsActive is final and a handler that
+        /// restarts the observer is not undone.
+        /// </summary>
+        private void NotifySearchFinished(SEARCH_RESULT result)
+        {
+            SearchFinished?.Invoke(this, new SearchFinishedEventArgs(result, IsActive));
         }
 
         /// <summary>
@@ -189,8 +257,13 @@
                 // 監視対象のデバイスが「切断状態」以外ならスキャン画面を閉じる
                 if (IsDisconnected() == false)
                 {
+                    bool isFinished = EndSearch();
                     TimerCancel();
                     ClosePopup();
+                    if (isFinished)
+                    {
+                        NotifySearchFinished(SEARCH_RESULT.RECONNECTED);
+                    }
                 }
             }
             else
@@ -204,6 +277,7 @@
                         DeviceDisconnectingPopup = new ProcessingPopup(AppResources.CommonSearchDevice, true);
                         DeviceDisconnectingPopup.CancelButtonClicked += CancelButoon_Clicked;
                         PopupNavigation.Instance.PushAsync(DeviceDisconnectingPopup);
+                        IsSearching = true;
 
                         TimerCancel();
                         Logger.D(string.Format("Device Search Timer Start({0})", SEARCH_TIMEOUT_SECONDS));
@@ -407,11 +481,17 @@
                         if (isCancel == false)
                         {
                             Logger.D("Device Search Timer Expire");
+                            bool isFinished = observer.EndSearch();
                             observer.ClosePopup();
                             if (observer.Navigation())
                             {
                                 observer.StopObserving();
                             }
+
+                            if (isFinished)
+                            {
+                                observer.NotifySearchFinished(SEARCH_RESULT.TIMEOUT);
+                            }
                         }
                     });
                     return false;
@@ -437,9 +517,15 @@
         void CancelButoon_Clicked(object sender, EventArgs e)
         {
             TimerCancel();
+            bool isFinished = EndSearch();
             ClosePopup();
             Navigation();
             StopObserving();
+
+            if (isFinished)
+            {
+                NotifySearchFinished(SEARCH_RESULT.CANCEL);
+            }
         }
 
         /// <summary>
